A stimulation step has four patterns, and every enabled one is always output. To try just one, you have to disable the others and remember to turn them back on, which changes the protocol being edited.

Please add an option on the step to output only the selected pattern, if that pattern is enabled. Waveforms, wave parameters and the reported maximum length should all follow it, so the others are silent and the length shrinks to fit.

It should be off by default, carried over when a step is cloned, never saved, and switched off when a step is loaded.

Today the only thing that decides whether a pattern is output is its own Enabled flag. GetMaxLength checks it in its loop, GetDaqWaveforms checks it once for each of the four patterns, and GetWaveParams checks it for the index it is given. The step already knows which pattern is selected, but none of these three methods consults that selection.

That makes auditioning a single pattern awkward. The user has to disable the other patterns, run the step, and then restore exactly the ones that were on before. Those Enabled flags are part of the protocol being edited, so a forgotten one silently changes the experiment. What is missing is a temporary restriction that sits on top of the Enabled flags and leaves them alone.

I add a boolean property, SelectedOnly, backed by a selectedOnly field that starts as false. A pattern is output when it is enabled and, if SelectedOnly is set, it is also the one at selectedStimulatorIndex. With the flag false the second half of that rule is always satisfied, so the rule collapses to the plain Enabled check that the three methods make now.

One alternative is to let the caller switch the other patterns off, build the arrays, and switch them on again. I reject that because the patterns are shared mutable objects: an exception or an early return in between would leave the step altered. Another is an extra parameter on GetDaqWaveforms, but then GetMaxLength and GetWaveParams would need the same parameter, and a caller who passes it to only one of them gets inconsistent answers. State on the step keeps all three in agreement.

The rule therefore belongs in one place, a private IsStimulatorOutput method. GetDaqWaveforms currently spells out four nearly identical blocks that differ only in the pattern index, the target array and the row. Adding the selection test to each would mean four more copies of a condition that must never drift apart. I fold the blocks into a private CopyDaqWaveform that asks IsStimulatorOutput first, and GetDaqWaveforms calls it four times with the same index, array and row pairs as now.

Take a step with pattern 0 enabled at Length 50, pattern 1 enabled at Length 80, the other two disabled, pattern 0 selected and ContinuousOutput false. Under the present lines GetMaxLength returns 80. Passing that to GetDaqWaveforms gives arrays of 2 by 81, with pattern 0 in the first 50 samples of row 0 of daqData0 and pattern 1 in the first 80 samples of row 1. There is no way to ask for pattern 0 alone without touching pattern 1.

Under the new lines, with SelectedOnly left false, the same step gives the same 80 and the same arrays. With SelectedOnly set, GetMaxLength returns 50, the arrays become 2 by 51, row 0 of daqData0 holds pattern 0 and row 1 stays at zero. GetWaveParams for index 1 returns null, just as it does for a disabled pattern, while index 0 still returns its incremented parameters.

The shorter length is a deliberate choice. GetMaxLength could keep counting every enabled pattern, and the output would then be padded with zeros up to 80. But a length that covers patterns which are not being output serves no purpose, and in continuous mode it would probably insert a silent gap into each repetition of the pattern under trial. Following the patterns that are really output is the more useful reading, and it is a difference callers will notice, so the property comment says so.

If the selected pattern is itself disabled, SelectedOnly does not force it on. Suppose pattern 2 is selected and disabled in the step above: GetMaxLength falls to its floor of 2, the arrays are 2 by 3 and everything in them is zero. Driving an electrode from a pattern the user has marked as disabled would be the worse surprise, so silence is the right result.

The contract on maxStimLength needs care. It must be at least the Length of each pattern being output, because the copy loop runs to the pattern's own Length without a bound from the array. If a caller reads GetMaxLength with SelectedOnly set and then clears the flag before GetDaqWaveforms, a longer pattern may run past the row. The same hazard exists today when a pattern is enabled between the two calls, so I keep the contract and reword its comment rather than add clipping that would hide a truncated waveform.

Clone has to carry the flag, since it copies the selection and continuousOutput field by field and a copy that suddenly outputs all patterns would not be a faithful one. Loading goes the other way. ReadFromXml already starts from fresh patterns so that earlier values do not linger, and a trial restriction left over from the previous protocol would quietly mute parts of the new one. I clear selectedOnly at the top of that method.

I do not store the flag. It is a working aid and not part of the protocol, and adding an element would alter a format that existing files and other readers may depend on. The field comment records that it is not written and that reading clears it, so nobody later mistakes the omission for an oversight. The comments that speak of enabled patterns as the ones covered or filled also need rewording.

On the calling side, StimulationSettings holds an array of StimStep and hands out individual steps through GetStimStep_ref, so a dialog or runner can reach the property without any new plumbing. Constructing a step stays as it is. What still has to be checked is whether other code tests Enabled on the patterns directly while output is being prepared, since such code would not honour the restriction.

Tests should pin down the 50 and 80 example with the flag off and on, including array sizes and the zero row. They should also cover a disabled selected pattern, changing the selection while the flag is set, and each of the four patterns landing in its proper array and row, since the folded copy makes a swapped argument the likeliest slip. Finally, a clone should keep the flag, and a step that had it set should have it cleared after ReadFromXml.

@@ -1,8 +1,9 @@
 /*
  * Models one stimulation step: four stimulator patterns, plus an enabled flag, a selected-pattern
- * index and a continuous-output flag. GetDaqWaveforms packs the enabled patterns' waveforms for
- * one loop number into two two-row sample arrays. GetMaxLength reports the sample length that a
- * caller passes to GetDaqWaveforms so those arrays cover every enabled pattern. SaveToStream
+ * index, a continuous-output flag and a selected-only flag that limits output to the selected
+ * pattern. GetDaqWaveforms packs the waveforms of the patterns being output for one loop number
+ * into two two-row sample arrays. GetMaxLength reports the sample length that a caller passes to
+ * GetDaqWaveforms so those arrays cover every pattern being output. SaveToStream
  * writes a <stim_step> block followed by each pattern's own output in index order. ReadFromXml
  * rebuilds the patterns and hands each <stimulator> element to the next pattern in that order.
  */
@@ -29,6 +30,11 @@
 		/// </summary>
 		readonly int nStimSteps;
 		bool continuousOutput;
+		/// <summary>
+		/// A temporary restriction, not part of the protocol: SaveToStream does not write it and
+		/// ReadFromXml clears it.
+		/// </summary>
+		bool selectedOnly;
 		#endregion
 
 		#region Constructors
@@ -55,19 +61,21 @@
 			result.enabled = enabled;
 			result.selectedStimulatorIndex = selectedStimulatorIndex;
 			result.continuousOutput = continuousOutput;
+			result.selectedOnly = selectedOnly;
 
 			return result;
 		}
 
 		/// <summary>
-		/// Longest Length among enabled patterns, never below 2: no enabled pattern gives 2, and
-		/// lengths 50 and 80 give 80.
+		/// Longest Length among the patterns being output, never below 2: no such pattern gives 2,
+		/// and lengths 50 and 80 give 80. With SelectedOnly set, only the selected pattern counts,
+		/// so the same step gives 50 when the pattern of length 50 is selected.
 		/// </summary>
 		public int GetMaxLength()
 		{
 			int maxLength = 0;
 			for (int i = 0; i < 4; ++i) {
-				if (stimulators[i].Enabled) {
+				if (IsStimulatorOutput(i)) {
 					maxLength = Math.Max(maxLength, stimulators[i].Length);
 				}
 			}
@@ -124,7 +132,18 @@
 		}
 
 		/// <summary>
-		/// Fills the DAQ waveforms of all enabled stimulators, two per output array.
+		/// When true, only the selected pattern is output, and only if it is enabled; the Enabled
+		/// flags of the patterns are left alone. GetMaxLength, GetDaqWaveforms and GetWaveParams all
+		/// follow it, so set it before calling GetMaxLength. False by default.
+		/// </summary>
+		public bool SelectedOnly
+		{
+			get { return selectedOnly; }
+			set { selectedOnly = value; }
+		}
+
+		/// <summary>
+		/// Fills the DAQ waveforms of all stimulators being output, two per output array.
 		/// </summary>
 		public void GetDaqWaveforms(
 			out double[,] daqData0,
@@ -132,55 +151,59 @@
 			int maxStimLength,
 			int loopNumber)
 		{
-			int eachStimLength;
 			// Accommodate the "stim end indicator" bit if not outputting continuously
 			int nSamples = (ContinuousOutput) ? maxStimLength : maxStimLength + StimMargin;
 			// Stimulators 0 and 1 fill rows 0 and 1 of daqData0, and 2 and 3 fill rows 0 and 1 of
-			// daqData1; disabled patterns, and samples past a pattern's Length, stay 0.
-			// maxStimLength must be at least each enabled pattern's Length: with 100 and
+			// daqData1; patterns not being output, and samples past a pattern's Length, stay 0.
+			// maxStimLength must be at least the Length of each pattern being output: with 100 and
 			// ContinuousOutput false, each array is 2 by 101.
 			daqData0 = new double[2, nSamples];
 			daqData1 = new double[2, nSamples];
 
-			if (stimulators[0].Enabled) {
-				eachStimLength = stimulators[0].Length;
-				double[] data = stimulators[0].GetIncrementedContinuousDaqWaveform_V(loopNumber);
-				for (int i = 0; i < eachStimLength; ++i) {
-					daqData0[0, i] = data[i];
-				}
-			}
-			if (stimulators[1].Enabled) {
-				eachStimLength = stimulators[1].Length;
-				double[] data = stimulators[1].GetIncrementedContinuousDaqWaveform_V(loopNumber);
-				for (int i = 0; i < eachStimLength; ++i) {
-					daqData0[1, i] = data[i];
-				}
-			}
-			if (stimulators[2].Enabled) {
-				eachStimLength = stimulators[2].Length;
-				double[] data = stimulators[2].GetIncrementedContinuousDaqWaveform_V(loopNumber);
-				for (int i = 0; i < eachStimLength; ++i) {
-					daqData1[0, i] = data[i];
-				}
-			}
-			if (stimulators[3].Enabled) {
-				eachStimLength = stimulators[3].Length;
-				double[] data = stimulators[3].GetIncrementedContinuousDaqWaveform_V(loopNumber);
-				for (int i = 0; i < eachStimLength; ++i) {
-					daqData1[1, i] = data[i];
-				}
-			}
+			CopyDaqWaveform(0, loopNumber, daqData0, 0);
+			CopyDaqWaveform(1, loopNumber, daqData0, 1);
+			CopyDaqWaveform(2, loopNumber, daqData1, 0);
+			CopyDaqWaveform(3, loopNumber, daqData1, 1);
 		}
 
 		public WaveParams GetWaveParams(int loopNumber, int stimulatorIndex)
 		{
 			WaveParams waveParams = null;
-			// stimulatorIndex must be 0 to 3; a disabled pattern yields null.
-			if (stimulators[stimulatorIndex].Enabled) {
+			// stimulatorIndex must be 0 to 3; a pattern that is not being output yields null.
+			if (IsStimulatorOutput(stimulatorIndex)) {
 				waveParams = stimulators[stimulatorIndex].GetIncrementedWaveParams(loopNumber);
 			}
 			return waveParams;
 		}
+
+		#region Helpers
+		/// <summary>
+		/// True when the pattern is enabled and, with SelectedOnly set, is also the selected one.
+		/// </summary>
+		private bool IsStimulatorOutput(int stimulatorIndex)
+		{
+			if (!stimulators[stimulatorIndex].Enabled) {
+				return false;
+			}
+			return !selectedOnly || stimulatorIndex == selectedStimulatorIndex;
+		}
+
+		/// <summary>
+		/// Copies one pattern's waveform into the given row, or leaves the row as it is when the
+		/// pattern is not being output.
+		/// </summary>
+		private void CopyDaqWaveform(int stimulatorIndex, int loopNumber, double[,] daqData, int row)
+		{
+			if (!IsStimulatorOutput(stimulatorIndex)) {
+				return;
+			}
+			int eachStimLength = stimulators[stimulatorIndex].Length;
+			double[] data = stimulators[stimulatorIndex].GetIncrementedContinuousDaqWaveform_V(loopNumber);
+			for (int i = 0; i < eachStimLength; ++i) {
+				daqData[row, i] = data[i];
+			}
+		}
+		#endregion
 
 		#region I/O
 		public void SaveToStream(StreamWriter sw)
@@ -207,6 +230,8 @@
 		public void ReadFromXml(XmlTextReader tr)
 		{
 			int stimIndex = 0;
+			// A restriction set for the previous protocol must not mute patterns of the loaded one.
+			selectedOnly = false;
 			// Starts from fresh patterns, so anything absent from the XML does not carry over from
 			// earlier values.
 			for (int i = 0; i < 4; ++i) {
